An offer with incomplete currency data is either accepted with made-up contents or fails without explanation. If a currency entry leaves out its amount, the offer carries 0 of that currency; if it leaves out its code, the code is null. If the whole currencies list is absent, reading stops with a bare NullReferenceException. Players could be shown an offer that was never configured, and whoever maintains the offers gets no hint where to look. Such offers should be refused with a FormatException saying which offer is incomplete and what it lacks. Complete offers, including a stated amount of zero, must read as before.

FromJson reads the currencies array and walks it, filling one IngameCurrency per element from Value<int>("amount") and Value<string>("code"). Neither read can report that a key was absent. A missing int comes back as the default, 0, and a missing string comes back as null, so a half-written entry turns into a normal-looking currency. The only trace of a requirement is the comment saying that the offer JSON is expected to carry the array, and nothing enforces it.

The absent array behaves differently but is no more helpful. The variable is null, the foreach dereferences it, and a NullReferenceException comes out. It says nothing about the offer, although offer.ID has already been read four statements earlier. Offers are read as a list in at least one place, so a failure without an ID leaves someone searching every entry by hand.

Take an offer with id "starter" whose currencies are a single entry holding only the code "gems". Today it yields one currency with Amount 0 and Code "gems", and nothing downstream can tell that from a deliberate zero. With the new reading it raises a FormatException with the text "Offer 'starter' has no amount in currency entry 0." If the same offer has no currencies key at all, the text becomes "Offer 'starter' has no currencies list." in place of the null dereference. An entry with amount 100 and code "gems" gives the same currency either way.

The key step is reading the amount as int? instead of int. That separates a key that was left out from a zero that was written down, which a check on the finished currency could never do. I keep a stated zero, and I do not judge negative amounts either, because the JSON says those things explicitly and whether they make sense is a question for whoever configures offers. For the code I treat an empty string like a missing one, since an empty code identifies no currency.

I consider two gentler options. Treating a missing list as an empty one would avoid the exception, but it would present an offer with nothing in it, and it contradicts the existing comment that the array is expected. Skipping only the broken entries is worse: an offer meant to hold two currencies would quietly appear with one. For something a player may pay for, refusing the offer is the honest result. The cost is that one incomplete entry probably now stops the list it belongs to, where before it slipped through; a missing array already has that effect today.

FormatException fits because the input has the wrong shape, and System is already imported. The currency loop moves into ReadCurrencies, which takes the offer ID purely so that it can name the offer, and IncompleteOffer builds the message for both failures so that they read alike. The ID may itself be missing, and I do not want to start refusing offers for that reason here, so the message then begins "Offer without an id". The extra copy of the list into offer.Currencies goes away too, since the method returns a fresh list that nobody else holds.

The entry number in the message counts from zero. I take it from currencies.Count, which is correct because every earlier element has either been added or has already ended the read with an exception. When an entry lacks both amount and code, only the amount is named. The read stops at the first fault, so a badly broken offer may need more than one round of fixing; I accept that to keep the method small. A value of the wrong kind, such as text where the amount belongs, is still left to the conversion inside Value and keeps whatever error that raises.

The constructor keeps its three parameters, so the client installer and the existing offer tests construct the deserializer exactly as they do now. What does change for callers is the exception type for a missing list and the refusal of incomplete entries. It still has to be checked that no caller catches NullReferenceException on purpose, and that existing test data does not contain entries without an amount or code. The file's opening comment should state the new rule, and FromJson should document the exception.

Tests should pin down a complete offer with two currencies in order, a stated zero that survives, and an empty array that still gives an empty list. On the refusing side I want a missing list, a missing amount in the second entry reported as entry 1, a missing code, an empty code, and an offer without an ID, each checking the message as well as the type.

@@ -3,6 +3,8 @@
  * product ID and the list of currency amounts. The icon entry becomes a GameSparksImageLoader
  * built from the injected request sender and cache reader and writer, which the deserializer only
  * passes through. ReadDownloadCode cuts the icon value down to the part after its last slash.
+ * An offer without a currencies list, or with a currency entry that lacks its amount or code,
+ * is refused with a FormatException that names the offer and what it lacks.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,26 +33,17 @@
             _downloadableCacheWriter = downloadableCacheWriter;
         }
 
+        /// <summary>
+        /// Reads one offer.
+        /// </summary>
+        /// <exception cref="FormatException">The currency data of the offer is incomplete.</exception>
         public Offer FromJson(JToken json)
         {
             var offer = new Offer();
             offer.ID = json.Value<string>("id");
             offer.IsDefault = json.Value<bool>("isDefault");
 
-            var currenciesArray = json.Value<JArray>("currencies");
-            var currencies = new List<IngameCurrency>();
-
-            // Each element of the currencies array is read as an amount and a code, so the offer
-            // JSON is expected to carry that array.
-            foreach (var element in currenciesArray)
-            {
-                var currency = new IngameCurrency();
-                currency.Amount = element.Value<int>("amount");
-                currency.Code = element.Value<string>("code");
-
-                currencies.Add(currency);
-            }
-            offer.Currencies = new List<IngameCurrency>(currencies);
+            offer.Currencies = ReadCurrencies(offer.ID, json.Value<JArray>("currencies"));
 
             offer.IconImageLoader = new GameSparksImageLoader(
                 _requestSender,
@@ -63,6 +56,34 @@
             offer.AmountPurchased = json.Value<int>("purchased");
             offer.ProductId = json.Value<string>("googleProductId");
             return offer;
+        }
+
+        /// <summary>
+        /// Reads each element of the currencies array as an amount and a code. Both must be stated,
+        /// so that an offer never shows contents that its JSON does not give.
+        /// </summary>
+        private List<IngameCurrency> ReadCurrencies(string offerId, JArray currenciesArray)
+        {
+            if (currenciesArray == null)
+            {
+                throw IncompleteOffer(offerId, "has no currencies list");
+            }
+
+            var currencies = new List<IngameCurrency>();
+            foreach (var element in currenciesArray)
+            {
+                // Read as int? rather than int, to tell a missing amount from a stated zero.
+                var amount = element.Value<int?>("amount");
+                var code = element.Value<string>("code");
+                if (amount == null || string.IsNullOrEmpty(code))
+                {
+                    var missing = amount == null ? "amount" : "code";
+                    throw IncompleteOffer(offerId, "has no " + missing + " in currency entry " + currencies.Count);
+                }
+
+                currencies.Add(new IngameCurrency { Amount = amount.Value, Code = code });
+            }
+            return currencies;
         }
 
         /// <summary>
@@ -79,5 +100,12 @@
             var downloadCode = code.LastIndexOf('/');
             return downloadCode < 0 ? code : code.Substring(downloadCode + 1);
         }
+
+        private FormatException IncompleteOffer(string offerId, string problem)
+        {
+            // The ID can be missing as well, and the message should still read as a sentence.
+            var name = string.IsNullOrEmpty(offerId) ? "without an id" : "'" + offerId + "'";
+            return new FormatException("Offer " + name + " " + problem + ".");
+        }
     }
 }
